The "please wait" window shows one fixed text from the moment it opens until it closes. During a long import or exposure update, the user cannot tell whether the work is nearly done, barely started or stuck. Code that knows how many items it has handled should be able to tell the open window, and the window should show the percentage next to its current message. Frequent reports must not slow the work down or let the user's clicks run in the middle of it. Callers that report nothing should see no difference.

The window has two texts, and both come from DisplayProgressBar: the title goes into progressForm.Text and the message into loadingPanel.Message. After that the form is shown and Application.DoEvents draws it. Nothing carries a notion of how much work is finished, so an import of ten items and one of several thousand look the same from start to end. The callers use this window around imports and exposure updates, which probably loop over items and so have a count to offer.

A caller could fake this today by calling DisplayProgressBar again with a number glued onto the message. That works on paper, since a second call only changes the texts, but each call also runs Show and Application.DoEvents. DoEvents dispatches whatever is waiting, including clicks on the add-in's own interface, and once per item that gives many chances to start something else halfway through the operation. Each caller would also have to format the percentage itself.

So I want a separate ReportProgress(int done, int total) that works on the window already open. It sets the message to the current text plus a percentage and calls Refresh on the panel. Refresh repaints that control and its children synchronously without emptying the message queue, so it suits a call from inside a loop. The percentage belongs in the message rather than the title, because the message is what says which operation is running. The window lives on the caller's thread, so the comment has to say that reports come from the thread that opened it.

To build the message repeatedly I need the text without any percentage, otherwise the numbers pile up. DisplayProgressBar therefore keeps the text in progressText. It also sets shownPercent to -1, a value no report can produce, so that a new stage starts without a percentage and its first report is always drawn, even at zero. Since every display sets both fields before the form is shown, closing the window needs no extra reset: nothing reads them while progressForm is null.

Take a message "Importing" and a report of 3 out of 8. Under the present lines the panel holds "Importing" and keeps it. With the new method, 100 times 3 divided by 8 gives 37 in integer division, and the panel reads "Importing (37%)". With 500 items, reports 1 to 4 all come to 0, so only the first of them paints; the fifth reaches 1 and paints again. A steadily rising count never repaints more than 101 times, however many items there are, which keeps the cost per item small.

The arithmetic needs some care. The multiplication is done in long, because 100 times 30,000,000 is already beyond an int. A count above the total is held at 100 and a negative one at 0, so a sloppy estimate shows a sane figure. A total of zero or less has no meaningful percentage, and an empty list is an ordinary case, so that report is ignored and the message stays as it is. A report with no window open does nothing, in line with what CloseProgressBar does, so shared code can report without knowing whether anyone opened the window.

A failure while drawing the percentage should not abort an import. DisplayProgressBar already catches and logs its exceptions, and I follow that. shownPercent is only updated after the repaint succeeds, so a failed attempt is tried again on the next report. The class comment also needs adjusting, since a second DisplayProgressBar now drops a percentage as well as changing the texts.

A test should pin down the message after 3 of 8, the clamping at both ends, and that a zero total leaves the text alone. It should also check that two reports in a row yield one percentage rather than two, that a second DisplayProgressBar brings back the bare text, and that reporting before opening or after closing is harmless. The existing signatures stay as they are, and a caller that never reports gets the same title and message as now.

@@ -8,14 +8,18 @@
     /// top-most window. It lives on the caller's thread (the add-in's UI thread) and is drawn as it
     /// opens and as its texts change; a message loop of its own on another thread would share
     /// Mono's X11 window state with the add-in's loop and race it. One window at a time: a second
-    /// DisplayProgressBar only changes the texts, and CloseProgressBar without a window does
-    /// nothing.
+    /// DisplayProgressBar only changes the texts and drops a percentage shown so far, and
+    /// ReportProgress and CloseProgressBar without a window do nothing.
     /// </summary>
     public static class ProgressBarHandler
     {
         private static readonly object sync = new object();
         private static Form progressForm;
         private static LoadingPanel loadingPanel;
+        // The message as the caller gave it, without a percentage.
+        private static string progressText;
+        // The percentage behind the message; -1 while there is none.
+        private static int shownPercent = -1;
 
         public static void DisplayProgressBar(string title, string text)
         {
@@ -37,6 +41,8 @@
                         progressForm.Controls.Add(loadingPanel);
                     }
                     progressForm.Text = title;
+                    progressText = text;
+                    shownPercent = -1;
                     loadingPanel.Message = text;
                     progressForm.Show();
                     // Drawn now: the caller keeps its thread busy until CloseProgressBar.
@@ -45,6 +51,43 @@
                 catch (Exception e)
                 {
                     Logger.Error("Exception in DisplayProgressBar", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows behind the current message how much of the operation is done, as a percentage.
+        /// To be called on the thread that opened the window. It may be called for every item:
+        /// the window is only drawn again when the percentage changes. A total of zero or less
+        /// leaves the message as it is.
+        /// </summary>
+        public static void ReportProgress(int done, int total)
+        {
+            lock (sync)
+            {
+                if (progressForm == null || total <= 0)
+                {
+                    return;
+                }
+
+                // Reckoned in long, so that a large count does not overflow.
+                int percent = (int)Math.Max(0L, Math.Min(100L, 100L * done / total));
+                if (percent == shownPercent)
+                {
+                    return;
+                }
+
+                try
+                {
+                    loadingPanel.Message = string.Format("{0} ({1}%)", progressText, percent);
+                    // Only repainted, without DoEvents: the caller is in the middle of its work,
+                    // and waiting clicks must not run there.
+                    loadingPanel.Refresh();
+                    shownPercent = percent;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Exception in ReportProgress", e);
                 }
             }
         }
